The sample and report date criteria (Begincdrq, Endcdrq, BeginShrq, EndShrq) are meant to read back as yyyy-MM-dd, but any ten-character value is trusted and returned untouched. So 2024/01/05 keeps its slashes, and 2024-02-30 or plain text reaches the query as if it were a date. Every non-empty value should come back as yyyy-MM-dd or be refused with a FormatException, whatever its length. Since more values will now be refused, the error should say which criterion is wrong and what it held. Empty, null and correctly formatted values must read as they do today.

The four getters for Begincdrq, Endcdrq, BeginShrq and EndShrq all hand their stored text to CastDateString, and that helper is supposed to guarantee one shape on the way out. It does not. After letting null and empty through, it checks whether the length is ten and, if so, returns the text as it stands. Length is a poor proxy for format: yyyy-MM-dd is ten characters long, but so are many other things, including dates written another way and text that is no date at all.

Two inputs show the gap. With Begincdrq set to "2024/01/05", the present getter returns "2024/01/05", while "2024/01/05 08:30:00" goes through DateTime.Parse and comes back as "2024-01-05" under a culture that reads year first. The same day therefore leaves in two shapes depending on whether a time was attached. With "2024-02-30", the present getter returns "2024-02-30" without complaint, although "2024-02-30 08:30:00" throws a FormatException. The shorter value is just as wrong, and it is the one that slips through.

This matters because the values are used directly: the data layer passes query.Begincdrq and query.Endcdrq as the @Begincdrq and @Endcdrq parameters. A date that does not exist then fails, or is misread, far away from the criterion that carried it. If the database side compares text rather than dates, which I would have to check, a slash in place of a hyphen could also quietly shift the range. The Shrq pair is probably consumed in a similar way.

The fix is to ask the real question in place of the length test. DateTime.TryParseExact with the yyyy-MM-dd format and the invariant culture says whether the text already is a real date in the wanted shape. If it is, I return the stored string itself, so "2024-01-05" reads exactly as before, independent of the current culture. Everything else goes to the general parser, whatever its length. Under a year-first culture "2024/01/05" then becomes "2024-01-05", and "2024-02-30" fails both steps and is refused.

I considered simply dropping the length shortcut and letting DateTime.Parse handle everything. That would close the hole, but it would send well-formed values through culture-dependent parsing and formatting that they skip today. Keeping a shortcut, with an honest condition on it, avoids that risk. Checking for hyphens at the fifth and eighth positions would be cheaper but would still accept 2024-02-30, so it only moves the weakness.

For text that is not already in the target shape I keep the current culture for both reading and writing, as the present Parse and ToString calls do. An ambiguous ten-character value such as "05/01/2024" will therefore be read as May or January according to the culture, just as the same text with a time is read now. Forcing the invariant culture here would change results for longer values that parse today, and that is a separate decision. DateTime.TryParse without a provider follows the same rules as DateTime.Parse without one, so longer values that succeed keep their result.

Refusing more values makes the quality of the refusal more important. At present the exception comes straight from DateTime.Parse, which knows nothing of the property being read, and a query object has two dates in each range. I pass the property name into CastDateString and throw a FormatException whose message holds that name and the offending text. Reading BeginShrq after setting "2024-02-30" then says: BeginShrq is not a valid date: "2024-02-30". The exception type is the one that unparseable text of other lengths already raises, so a handler for FormatException keeps working; only code matching on the message text would notice. I pass plain string literals for the names, which works on any language version the project may be built with.

The timing stays as it is. The setters still store what they are given and the check happens on read, so the cost is that a ten-character non-date now throws where it used to be returned. That is the intended difference. Moving validation into the setters would report the mistake earlier, but it would make assignment throw and alter what an object initializer can do, which is more than this problem needs.

The comments need to follow. The one defending the ten-character assumption has to go, and the header should say that the exception names the property. The header's statement that the Cyrq pair is returned unchanged remains correct, because I only touch the getters that already normalize.

Tests should pin down each of the four properties, since a wrong name literal would compile happily. For each one I would check that "2024-01-05" comes back identical, that "2024/01/05" and "2024/01/05 08:30:00" both give "2024-01-05" under a fixed year-first culture, and that "2024-02-30" throws a FormatException whose message contains the property name. Null and empty should still read as null and empty. Fixing the culture in the test is necessary, because the general parser depends on it.

@@ -2,10 +2,11 @@
  * Query criteria object whose string properties default to empty, except a few that have fixed
  * defaults. Four of the date properties pass their stored value through CastDateString on every
  * read, so a caller may set a full date-time and get back only the yyyy-MM-dd part. The Cyrq pair
- * is returned unchanged. Setters never validate, so a malformed date only surfaces as an exception
- * when its getter is read.
+ * is returned unchanged. Setters never validate, so a malformed date only surfaces when its getter
+ * is read, as a FormatException that names the property and quotes the stored text.
  */
 using System;
+using System.Globalization;
 
 namespace Bravilia.Report.Model
 {
@@ -37,13 +38,13 @@
             set { _Begincdrq = value; }
             // Normalized on read, not on write: the stored text keeps whatever was set, and a
             // value that cannot be parsed throws each time it is read.
-            get { return CastDateString(_Begincdrq); }
+            get { return CastDateString("Begincdrq", _Begincdrq); }
         }
         private string _Endcdrq = "";
         public string Endcdrq
         {
             set { _Endcdrq = value; }
-            get { return CastDateString(_Endcdrq); }
+            get { return CastDateString("Endcdrq", _Endcdrq); }
         }
         private string _BeginCyrq = "";
         public string BeginCyrq
@@ -66,13 +67,13 @@
         public string BeginShrq
         {
             set { _BeginShrq = value; }
-            get { return CastDateString(_BeginShrq); }
+            get { return CastDateString("BeginShrq", _BeginShrq); }
         }
         private string _EndShrq = "";
         public string EndShrq
         {
             set { _EndShrq = value; }
-            get { return CastDateString(_EndShrq); }
+            get { return CastDateString("EndShrq", _EndShrq); }
         }
         private string _Brxm = "";
         //患者姓名
@@ -190,22 +191,34 @@
             get { return _id_report; }
         }
         /// <summary>
+        /// The shape in which every normalized date criterion is returned.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+        /// <summary>
         /// 日期转换
         /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        private string CastDateString(string str)
+        /// <param name="name">Name of the property being read, used in the error message.</param>
+        /// <param name="str">Stored text of that property.</param>
+        /// <returns>The date as yyyy-MM-dd, or str itself when it is null or empty.</returns>
+        private string CastDateString(string name, string str)
         {
             // Null and empty pass through unchanged, so an unset date reads as empty and a null
             // that was set reads as null.
             if (string.IsNullOrEmpty(str)) return str;
-            // Any ten-character string is assumed to be already formatted and is returned as is,
-            // even if it uses other separators or is not a date at all.
-            if (str.Length == 10) return str;
-            // Text of any other length is parsed with the current culture and cut to the date
-            // part, so a value carrying a time of day comes back as ten characters with the time
-            // dropped, and unparseable text throws FormatException.
-            return DateTime.Parse(str).ToString("yyyy-MM-dd");
+            DateTime date;
+            // Only a real calendar date already in the target format is returned as is. The
+            // length alone proves nothing: 2024/01/05 and 2024-02-30 have ten characters too.
+            if (DateTime.TryParseExact(str, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return str;
+            }
+            // Any other text is parsed with the current culture and cut to the date part, so a
+            // value carrying a time of day comes back with the time dropped.
+            if (!DateTime.TryParse(str, out date))
+            {
+                throw new FormatException(string.Format("{0} is not a valid date: \"{1}\"", name, str));
+            }
+            return date.ToString(DateFormat);
         }
     }
 
